The parameter columns in the sheet grid are awkward to manage. The chooser menu lists only names the document cache currently holds, so a shown column whose parameter is not in the cache, or any shown column while names are still loading, cannot be removed. The order can only be changed by unchecking and rechecking columns, and every change resets all column widths. Users should be able to see and hide any shown column at any time, hide them all together, move the one they right-clicked left or right, and keep the widths they set during the session.

ShowSheetColumnMenu builds its entries from documentCache.GetSheetParameterNames() alone. The grid does not work from that source: RebuildDynamicParameterColumns creates one column for every entry of visibleSheetParameterColumns, whether or not the cache knows the name. The two can therefore disagree, and when they do the user sees a column that the menu does not mention and so cannot take away.

The clearest case is the branch for names.Count == 0. There the menu holds one disabled entry, either "Loading sheet parameters..." or "No sheet parameters available", and nothing else. If the visible list already has entries at that moment, probably because it is restored from saved settings, the columns are on screen while the only menu that controls them is inert.

Order is the second gap. The handler adds a newly checked name at the end of the list, and columns follow list order. With A, B and C shown, bringing C to the front means unchecking A and B and then checking both again, at one menu showing per click. The list already expresses an order, so what is missing is only a way to change it.

The third problem is width. Each toggle calls RebuildDynamicParameterColumns, which removes every prefixed column and creates it again through CreateTextColumn(parameterName, 150) with a MinimumWidth of 96. Whatever width the user drags a column to is dropped with the old column object, even when the toggle concerns a different parameter. Adding a move command without fixing this would make it worse, since every step would reset the widths.

I want the menu to start from what is shown. The entries of visibleSheetParameterColumns come first, checked and in list order, followed after a separator by the cached names that are not shown. The disabled explanatory entry stays for an empty cache but now sits under the shown columns instead of replacing them. Someone with a long parameter list also finds the checked ones together at the top, where they are otherwise scattered through the cache's order.

Take a visible list of "Drawn By" and "Area" with a cache holding "Area" and "Checked By". The present menu offers a checked "Area" and an unchecked "Checked By", and "Drawn By" is absent. The new menu offers "Drawn By" and "Area", both checked, then a command to hide all parameter columns, a separator, and "Checked By". With an empty cache the present menu has one disabled entry, while the new one still lists both shown columns above it.

For moving, I use the location the method already receives. It is passed to sheetColumnMenu.Show(grid, location), so it is in the grid's client coordinates, which is what DataGridView.HitTest expects. If the hit column carries the "Parameter:" prefix and its name is in the visible list, the menu opens with commands to move it left, move it right or hide it. On a fixed column, a row header or empty space those commands do not appear. The signature stays as it is, because the filter part of the form calls this method.

I considered dragging headers and reading DisplayIndex back into the list. That needs a further event, a guard against the rebuild's own index changes, and a rule for a parameter column dropped between fixed ones. Two commands acting on the list avoid all of it, and the list remains the only statement of order. If the grid already allows dragging, a rebuild still places the columns in list order, as it does now; whether dragging is enabled has to be checked.

The end positions need care. The left command is disabled at position 0 and the right command at Count - 1, and MoveSheetParameterColumn also ignores a target outside the list. A single shown column therefore gets both commands disabled and only the hide command active. The move takes the entry out and inserts it at the target, so with A, B and C, moving C left gives A, C, B.

For widths I keep a dictionary from parameter name to width in the form. RebuildDynamicParameterColumns records column.Width just before it removes each dynamic column and applies the recorded width after it sets MinimumWidth on the new one. Suppose "Drawn By" is dragged to 260 and the user then checks "Area". Today both columns end up with what CreateTextColumn gives them for 150. Afterwards "Drawn By" returns at 260, and "Area", having no record, starts from the same default.

A dictionary local to the rebuild would cover toggles and moves, but a column hidden and later shown again would lose its width. Holding it in a field costs one line and covers that too. I do not save widths with the settings, because that would touch the stored format; they last for the life of the form. The dictionary compares names with CurrentCultureIgnoreCase, like the visible list. CreateTextColumn probably sets a plain fixed width from its second argument, which is worth confirming, since an autosized column would not take a Width in the same way.

Name matching keeps its present rule. A shown "area" and a cached "Area" count as one parameter, so the cached spelling is left out of the lower section and the entry reads as the visible list spells it, which matches the column header. Unchecking still removes every case variant, and checking still adds only when no variant is present. Hiding the sorted column leaves no arrow, as now, because the rebuild still ends by calling ApplySheetSortGlyph.

Four actions now change the visible list: toggle, hide, hide all and move. All of them need the sequence the handler performs inline, which rebuilds the columns, rebuilds the rows, increments settingsGeneration and restarts settingsTimer. I move that into one method so that the order of those steps is written once, and likewise put the "Parameter:" prefix behind a constant and one function that returns a column's parameter name or null. Column names keep the exact same text, which other code may compare against, for instance through sheetSortColumn.

Tests should pin the menu contents for three states: names cached, names still loading with columns shown, and nothing shown at all, where the menu must not begin with a separator. They should also check that no separator is left at the end when every cached name is already shown. Beyond that I would pin the list order after moves at both ends, the disabled state of the move commands there, a dragged width surviving an unrelated toggle and a hide and show, and one settings generation step per action.

@@ -4,7 +4,8 @@
  * page-change and preset events, and keeps a PDF/DWG checkbox pair in step with the export format
  * combo box. After the first page it rebuilds the PDF option groups from the selected preset and
  * copies edits into currentPdfSetup. It also maintains user-chosen sheet parameter columns in the
- * sheet grid. On the third page it fills the output grid with one row per planned sheet and
+ * sheet grid, including their order and the widths the user gives them while the form is open.
+ * On the third page it fills the output grid with one row per planned sheet and
  * requested format.
  */
 using System;
@@ -18,7 +19,21 @@
     internal sealed partial class SmartExporterForm : Form
     {
         /// <summary>
-        /// Rebuilds the column-chooser menu on every showing, so the list reflects whatever
+        /// Marks a sheet grid column as a user-chosen parameter column; the rest of the column name
+        /// is the parameter name.
+        /// </summary>
+        private const string DynamicParameterColumnPrefix = "Parameter:";
+
+        /// <summary>
+        /// Last known width of each parameter column, kept for the life of the form so that
+        /// rebuilding, moving or hiding a column does not lose the width the user gave it.
+        /// </summary>
+        private readonly Dictionary<string, int> sheetParameterColumnWidths =
+            new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Rebuilds the column-chooser menu on every showing. Commands for the parameter column
+        /// under the pointer come first, then the shown columns in grid order, then the remaining
         /// parameter names the document cache holds at that moment. Nothing happens if the menu was
         /// never created.
         /// </summary>
@@ -32,11 +47,27 @@
             // Clearing first drops the items and their handlers from the previous showing; without
             // it, each right-click would append another copy of every entry.
             sheetColumnMenu.Items.Clear();
+            AddClickedSheetColumnCommands(grid, location);
+            // Shown columns are listed from the visible list, not from the cache, so they can be
+            // hidden even when the cache does not hold their names.
+            AddShownSheetColumnItems();
             IList<string> names = documentCache.GetSheetParameterNames();
+            List<string> hidden = names
+                .Where(delegate(string name)
+                {
+                    return FindSheetParameterColumn(name) < 0;
+                })
+                .ToList();
+            // The separator is added only when there is something on both sides of it.
+            if (sheetColumnMenu.Items.Count > 0 && (names.Count == 0 || hidden.Count > 0))
+            {
+                sheetColumnMenu.Items.Add(new ToolStripSeparator());
+            }
+
             if (names.Count == 0)
             {
-                // With no names there is a single disabled entry explaining why: one wording while
-                // parameter collection is still running, another when it finished with nothing.
+                // With no names a disabled entry explains why: one wording while parameter
+                // collection is still running, another when it finished with nothing.
                 ToolStripMenuItem empty = new ToolStripMenuItem(
                     sheetParameterCollectionInProgress
                         ? "Loading sheet parameters..."
@@ -48,67 +79,110 @@
             }
             else
             {
-                foreach (string parameterName in names)
-                {
-                    // The check state uses a case-insensitive match, so a visible entry "area"
-                    // checks an item named "Area".
-                    ToolStripMenuItem item = new ToolStripMenuItem(parameterName)
+                foreach (string parameterName in hidden)
+                {
+                    sheetColumnMenu.Items.Add(CreateSheetColumnItem(parameterName));
+                }
+            }
+
+            sheetColumnMenu.Show(grid, location);
+        }
+
+        /// <summary>
+        /// Adds the move and hide commands when the menu is opened over a parameter column. Over a
+        /// fixed column, a row header or empty space nothing is added.
+        /// </summary>
+        private void AddClickedSheetColumnCommands(DataGridView grid, Point location)
+        {
+            int columnIndex = grid.HitTest(location.X, location.Y).ColumnIndex;
+            string parameterName = columnIndex < 0
+                ? null
+                : GetSheetParameterName(grid.Columns[columnIndex]);
+            int position = parameterName == null ? -1 : FindSheetParameterColumn(parameterName);
+            if (position < 0)
+            {
+                return;
+            }
+
+            sheetColumnMenu.Items.Add(CreateSheetColumnCommand(
+                "Move column left",
+                position > 0,
+                delegate { MoveSheetParameterColumn(parameterName, -1); }));
+            sheetColumnMenu.Items.Add(CreateSheetColumnCommand(
+                "Move column right",
+                position < visibleSheetParameterColumns.Count - 1,
+                delegate { MoveSheetParameterColumn(parameterName, 1); }));
+            sheetColumnMenu.Items.Add(CreateSheetColumnCommand(
+                "Hide column",
+                true,
+                delegate { SetSheetParameterColumnVisible(parameterName, false); }));
+            // The clicked column is itself shown, so at least one entry always follows.
+            sheetColumnMenu.Items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Adds one checked entry per shown parameter column, in grid order. With two or more of
+        /// them a command to hide them all follows.
+        /// </summary>
+        private void AddShownSheetColumnItems()
+        {
+            foreach (string parameterName in visibleSheetParameterColumns)
+            {
+                sheetColumnMenu.Items.Add(CreateSheetColumnItem(parameterName));
+            }
+
+            if (visibleSheetParameterColumns.Count > 1)
+            {
+                sheetColumnMenu.Items.Add(CreateSheetColumnCommand(
+                    "Hide all parameter columns",
+                    true,
+                    delegate
                     {
-                        CheckOnClick = true,
-                        Checked = visibleSheetParameterColumns.Contains(
-                            parameterName,
-                            StringComparer.CurrentCultureIgnoreCase),
-                        BackColor = ZalnetraUi.RaisedBackground,
-                        ForeColor = ZalnetraUi.TextPrimary
-                    };
-                    item.CheckedChanged += delegate
-                    {
-                        if (item.Checked)
-                        {
-                            // Adding only when no case variant is present keeps
-                            // visibleSheetParameterColumns free of duplicates however often the
-                            // item is toggled.
-                            if (!visibleSheetParameterColumns.Contains(
-                                parameterName,
-                                StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                visibleSheetParameterColumns.Add(parameterName);
-                            }
-                        }
-                        else
-                        {
-                            // Unchecking removes every case variant of the name, using the same
-                            // comparison as the add path.
-                            visibleSheetParameterColumns.RemoveAll(delegate(string value)
-                            {
-                                return string.Equals(
-                                    value,
-                                    parameterName,
-                                    StringComparison.CurrentCultureIgnoreCase);
-                            });
-                        }
-
-                        // Columns are rebuilt before the grid rows so that new parameter columns
-                        // exist when rows are filled. Stopping and then starting the settings
-                        // timer resets its interval, so rapid toggles end in a single tick
-                        // carrying the latest generation number.
-                        RebuildDynamicParameterColumns();
-                        RebuildSheetGrid(false);
-                        settingsGeneration++;
-                        settingsTimer.Stop();
-                        settingsTimer.Start();
-                    };
-                    sheetColumnMenu.Items.Add(item);
-                }
-            }
-
-            sheetColumnMenu.Show(grid, location);
+                        visibleSheetParameterColumns.Clear();
+                        ApplySheetColumnChange();
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Creates the check entry that shows or hides one parameter column.
+        /// </summary>
+        private ToolStripMenuItem CreateSheetColumnItem(string parameterName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(parameterName)
+            {
+                CheckOnClick = true,
+                Checked = FindSheetParameterColumn(parameterName) >= 0,
+                BackColor = ZalnetraUi.RaisedBackground,
+                ForeColor = ZalnetraUi.TextPrimary
+            };
+            item.CheckedChanged += delegate
+            {
+                SetSheetParameterColumnVisible(parameterName, item.Checked);
+            };
+            return item;
+        }
+
+        private static ToolStripMenuItem CreateSheetColumnCommand(
+            string text,
+            bool enabled,
+            Action action)
+        {
+            ToolStripMenuItem command = new ToolStripMenuItem(text)
+            {
+                Enabled = enabled,
+                BackColor = ZalnetraUi.RaisedBackground,
+                ForeColor = ZalnetraUi.TextPrimary
+            };
+            command.Click += delegate { action(); };
+            return command;
         }
 
         /// <summary>
         /// Removes every column whose Name starts with "Parameter:" and re-adds one for each
         /// visible parameter in list order. The dynamic columns therefore mirror
         /// visibleSheetParameterColumns, while fixed columns without the prefix are left alone.
+        /// A parameter that had a column earlier gets its last width back.
         /// </summary>
         private void RebuildDynamicParameterColumns()
         {
@@ -123,12 +197,14 @@
                 .Cast<DataGridViewColumn>()
                 .Where(delegate(DataGridViewColumn column)
                 {
-                    return column.Name != null &&
-                        column.Name.StartsWith("Parameter:", StringComparison.Ordinal);
+                    return GetSheetParameterName(column) != null;
                 })
                 .ToList();
             foreach (DataGridViewColumn column in dynamicColumns)
             {
+                // The width is recorded before the column goes, so it also survives a period in
+                // which the parameter is hidden.
+                sheetParameterColumnWidths[GetSheetParameterName(column)] = column.Width;
                 sheetGrid.Columns.Remove(column);
             }
 
@@ -137,8 +213,13 @@
                 DataGridViewTextBoxColumn column = CreateTextColumn(parameterName, 150);
                 // The prefix marks the column as dynamic for the next rebuild; for example,
                 // parameter "Drawn By" becomes column "Parameter:Drawn By".
-                column.Name = "Parameter:" + parameterName;
+                column.Name = DynamicParameterColumnPrefix + parameterName;
                 column.MinimumWidth = 96;
+                if (sheetParameterColumnWidths.TryGetValue(parameterName, out int width))
+                {
+                    column.Width = width;
+                }
+
                 sheetGrid.Columns.Add(column);
             }
 
@@ -172,6 +253,90 @@
                         ? SortOrder.Ascending
                         : SortOrder.Descending;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter name behind a dynamic column, or null for a fixed column. For
+        /// example, "Parameter:Drawn By" gives "Drawn By".
+        /// </summary>
+        private static string GetSheetParameterName(DataGridViewColumn column)
+        {
+            return column.Name != null &&
+                column.Name.StartsWith(DynamicParameterColumnPrefix, StringComparison.Ordinal)
+                ? column.Name.Substring(DynamicParameterColumnPrefix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds a parameter in visibleSheetParameterColumns, ignoring case, so a visible entry
+        /// "area" is found for "Area". Returns -1 when the parameter is not shown.
+        /// </summary>
+        private int FindSheetParameterColumn(string parameterName)
+        {
+            return visibleSheetParameterColumns.FindIndex(delegate(string value)
+            {
+                return string.Equals(
+                    value,
+                    parameterName,
+                    StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        private void SetSheetParameterColumnVisible(string parameterName, bool visible)
+        {
+            if (!visible)
+            {
+                // Hiding removes every case variant of the name, using the same comparison as
+                // FindSheetParameterColumn.
+                visibleSheetParameterColumns.RemoveAll(delegate(string value)
+                {
+                    return string.Equals(
+                        value,
+                        parameterName,
+                        StringComparison.CurrentCultureIgnoreCase);
+                });
+            }
+            else if (FindSheetParameterColumn(parameterName) < 0)
+            {
+                // Adding only when no case variant is present keeps the list free of duplicates.
+                visibleSheetParameterColumns.Add(parameterName);
+            }
+
+            ApplySheetColumnChange();
+        }
+
+        /// <summary>
+        /// Moves a shown parameter by offset places in the list that decides column order. A move
+        /// past either end is ignored.
+        /// </summary>
+        private void MoveSheetParameterColumn(string parameterName, int offset)
+        {
+            int index = FindSheetParameterColumn(parameterName);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= visibleSheetParameterColumns.Count)
+            {
+                return;
+            }
+
+            string moved = visibleSheetParameterColumns[index];
+            visibleSheetParameterColumns.RemoveAt(index);
+            visibleSheetParameterColumns.Insert(target, moved);
+            ApplySheetColumnChange();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with visibleSheetParameterColumns and schedules a settings save.
+        /// </summary>
+        private void ApplySheetColumnChange()
+        {
+            // Columns are rebuilt before the grid rows so that new parameter columns exist when
+            // rows are filled. Stopping and then starting the settings timer resets its interval,
+            // so rapid changes end in a single tick carrying the latest generation number.
+            RebuildDynamicParameterColumns();
+            RebuildSheetGrid(false);
+            settingsGeneration++;
+            settingsTimer.Stop();
+            settingsTimer.Start();
         }
 
         /// <summary>
